Wrapped text does not treat line breaks evenly. Text ending in two line feeds gets no more lines than text ending in one, so its last blank line is lost, and a lone line feed gives one line instead of two. When a carriage return precedes the line feed, it stays in the line's text, and in vertical text it takes a line of its own. Every break, in either form, should end exactly one line, including at the end of the text, and leave nothing in it. Blank lines ended by a break should be flagged like other lines that end at one.

FindOrders finds the next line feed from i, takes the distance as maxLen, decides how many characters l go on the line, stores it and moves i forward. The trouble is that the line feed has no place of its own in that arithmetic. Sometimes it is passed by an extra i++ before i += l, sometimes it is counted as the single character of a blank line, and sometimes it is left for the next turn of the loop. Whether the right number of lines comes out depends on which of these routes is taken.

The text "ab\n", with room to spare, goes like this today. The first line has maxLen 2 and l 2. The character at 2 is a line feed, but the i++ needs i + l to be below Length - 1, and 2 is not below 2, so i becomes 2. The loop then starts again on the line feed itself, gets maxLen 0, stores an empty line with l counted as 1, and stops at 3. That is two lines, which is right.

With "ab\n\n" the same test reads 2 below 3, so the i++ does run and i becomes 3. The loop starts on the second line feed, stores one empty line, and reaches 4, the end. That is again two lines, although there are two breaks and there should be three lines. The first break is consumed as a separator and the second is consumed as the body of the blank line, so nothing remains to open the line after it. A text that is only "\n" fails in the same way: one blank line is stored and i is already at the end.

The flag has a related gap. Rotate90CW is set to false when the character at i + l is a line feed or when the line is the last. For the blank line in "ab\n\ncd", i is 3 and l is 1, so the character looked at is the c at 4, and the flag stays true. That line does end at a line feed, but the test looks one place beyond it.

The carriage return is a separate symptom of the same loose idea of a break. Only '\n' is searched for, so in "ab\r\ncd" linePos is 3, maxLen is 3, and the first stored line is "ab\r". Anything that works on the stored text then has the extra character in it. In the TypeName case, where a line starts at one character, the '\r' becomes a line by itself, so "ab\r\ncd" gives five lines instead of four.

I want one rule: a line is the text up to its break, and the break is consumed separately, with its own length. A small private helper returns the position where the line ends and hands back breakLen, which is 1 for a line feed, 2 for the pair, and 0 when the text simply runs out. From that, maxLen is the end minus i, and the line has reached its break exactly when l equals maxLen and breakLen is above 0.

The simplest alternative is to replace "\r\n" with "\n" before the loop. I do not like it here, because the text is a TRichString with runs, and TAdaptativeFormats.CreateEntry is given i and a length, which probably refer to positions in the text the caller passed. Shortening the text would shift everything after the first pair. Working with positions in the unchanged text avoids that. Loosening the i + l < Length - 1 test is no better, since "ab\n" relies on it today for its second line.

A blank line then has l equal to 0, set before either the TypeName case or the fitting by width is considered. This is more honest than counting the line feed as its one character. It also means BazView.Manual is no longer asked to widen a length that begins on a line feed, which could only blur where the next line starts.

The line after a final break needs something to keep the loop alive, because i is then at the end of the text. I carry a boolean, afterBreak, which says that a break has just been passed and the line it opens has not been stored. The loop continues while there is text left or while that is true. On the extra turn the helper starts its search at the end of the string, which IndexOf permits, finds nothing and returns breakLen 0, so afterBreak turns false and the loop ends.

That extra line would naturally start at Length. I would rather not hand that position to CreateEntry and to the rich text's Substring, whose treatment of it still has to be checked. Today the blank line after "ab\n" is stored from position 2, the line feed, with length 0. Taking the smaller of i and Length - 1 gives that same position 2, so this common case stores its second line from exactly the arguments it uses now. The text cannot be empty at that point, since an empty one returns earlier.

Under the new rule "ab\n\n" stores "ab" from 0 and moves to 3, stores a blank line from 3 and moves to 4, then stores the last blank line, also placed on 3, and stops. That is three lines. "ab\r\ncd" has its line end at 2 with breakLen 2, so it stores "ab", moves to 4 and stores "cd". In the TypeName case the same text gives a, b, c and d.

There are two limits to watch. If BazView.Manual widens l beyond maxLen, the present code keeps the stored text short with Math.Min but still advances by the larger l, which would step over the break. I clamp l itself, so the break is always still there to be counted. And a carriage return with no line feed after it stays ordinary text as it is now, because making it a break would change texts that have no line break at all today.

Progress is still certain: a line with maxLen above 0 takes at least one character, and a blank line either consumes its break or is the final extra one. The callers do notice a difference. FindOrders is used both for drawing cell-like text, with a vertical option and formats, and for a list of items that passes null formats. For texts ending in several line feeds, or made only of line feeds, the line list and the descent list get one more entry and the returned height grows by that blank line, which is the point of the change.

A test should pin the line count as the number of breaks plus one for a generous width, over "ab", "ab\n", "ab\n\n", "\n", "\nab" and "ab\n\ncd", and again with each line feed replaced by the pair. It should check that no stored line contains either break character, that Rotate90CW is false on the blank line in "ab\n\ncd", and that a line wrapped for width alone still has it true. A vertical case of "ab\r\ncd" giving four lines, and a lone carriage return staying inside its line, complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Splits rich text into lines that fit a given width and measures each line. FindOrders walks the
- * text one line feed at a time, asks ToBufferPool how many characters fit, moves the break back to
+ * text one line break at a time, a break being a line feed or a carriage return with a line feed
+ * after it, asks ToBufferPool how many characters fit, moves the break back to
  * a space, and records each line with its size and descent in the caller's lists. Both methods
  * measure through DecodeBlob, which adds up the widths of the text's font runs and keeps the
  * tallest height. The two output lists are cleared on every FindOrders call, then hold one entry
@@ -69,7 +70,9 @@
     /// <summary>
     /// Fills ArrayLength with the lines of ScopeVariables and KeysAsStrings with each line's
     /// descent, and returns in AppSecret the widest line and the sum of line heights. A width of
-    /// zero or less, or an empty text, gives no lines and a zero size.
+    /// zero or less, or an empty text, gives no lines and a zero size. Otherwise every line break
+    /// ends exactly one line, also at the end of the text, so a text of two breaks and nothing
+    /// else gives three blank lines. The characters of a break are never part of a line.
     /// </summary>
     internal static void FindOrders(OAuthPrincipal Surface, FindsEntity Finallyblock, double Writers, TRichString ScopeVariables, TUIFont Pathname, double CurrentLayout, TableType ArrayLength, out TUISize AppSecret, bool TypeName, TcpType KeysAsStrings, TAdaptativeFormats HttpOnly)
     {
@@ -78,6 +81,9 @@
 
       int i = 0;
       int l = 0;
+      // True when a break has just been passed and the line it opens is not stored yet. It keeps
+      // the loop going for the blank line that follows a break at the very end of the text.
+      bool afterBreak = false;
 
       AppSecret = new TUISize(0, 0);
 
@@ -85,15 +91,20 @@
       {
         return;
       }
-      while (i < ScopeVariables.Value.Length)
-      {
-        int linePos = ScopeVariables.Value.IndexOf('\n', i);
-        int maxLen = ScopeVariables.Value.Length - i;
-        if (linePos >= 0) maxLen = linePos - i;
-
+      while (i < ScopeVariables.Value.Length || afterBreak)
+      {
+        int breakLen;
+        int maxLen = FindLineEnd(ScopeVariables.Value, i, out breakLen) - i;
+
+        // A blank line has no characters to fit. Its break is counted apart, after the line is
+        // stored.
+        if (maxLen == 0)
+        {
+          l = 0;
+        }
         // With TypeName set, fitting by width is skipped and each line holds one character, as
         // widened by BazView.Manual.
-        if (TypeName)
+        else if (TypeName)
         {
           l = 1;
           BazView.Manual(ScopeVariables.Value, i, ref l);
@@ -123,27 +134,27 @@
           while (l < maxLen && ScopeVariables.Value[i + l] == ' ') l++;
         }
 
-        // The stored text stops at the line feed even when l counts past it, e.g. a line starting
-        // on a line feed gets l=1 but MaxLen=0.
-        int MaxLen = Math.Min(maxLen, l);
-        TAdaptativeFormats Formats = TAdaptativeFormats.CreateEntry(HttpOnly, i, MaxLen);
-        ArrayLength.Add(new JsonLists(ScopeVariables.Substring(i, MaxLen), true, 0, 0, Formats));
-        //Ignore newline at the end of the string
-        if (i + l < ScopeVariables.Value.Length && ScopeVariables.Value[i + l] == '\n')
-        {
-          ArrayLength[ArrayLength.Count - 1].Rotate90CW = false; //If there is a line feed, put false; 
-
-          // For ab, line feed, line feed, cd, the first line skips its line feed here and then
-          // moves to 3; the next line starts on the second line feed, which is not skipped, so it
-          // becomes an empty line with l of 1 and moves to 4.
-          if (i + l < ScopeVariables.Value.Length - 1 && ScopeVariables.Value[i] != '\n') i++; //to paint the empty line.
-        }
-        if (l + i >= ScopeVariables.Value.Length)
-        {
-          ArrayLength[ArrayLength.Count - 1].Rotate90CW = false; //last line has false.
-        }
-
+        // If l was widened beyond the break, bring it back, so the break stays out of the line and
+        // is still there to be counted below.
+        if (l > maxLen) l = maxLen;
+
+        // The blank line after a final break starts at the end of the text. It is placed on the
+        // last character instead, so the position is always inside the text.
+        int start = Math.Min(i, ScopeVariables.Value.Length - 1);
+        TAdaptativeFormats Formats = TAdaptativeFormats.CreateEntry(HttpOnly, start, l);
+        ArrayLength.Add(new JsonLists(ScopeVariables.Substring(start, l), true, 0, 0, Formats));
+
+        // The line ends at its break only if all the text before the break went into it.
+        afterBreak = breakLen > 0 && l == maxLen;
+        if (afterBreak || i + l >= ScopeVariables.Value.Length)
+        {
+          ArrayLength[ArrayLength.Count - 1].Rotate90CW = false; //If there is a line break, or this is the last line, put false.
+        }
+
+        // For ab, line feed, line feed, the first line moves to 3, the blank line there moves to 4,
+        // and afterBreak gives one more turn for the blank line after the last line feed.
         i += l;
+        if (afterBreak) i += breakLen;
 
         double descent = 0;
         TRichString work = ArrayLength[ArrayLength.Count - 1].FieldProps;
@@ -171,6 +182,32 @@
         if (AppSecret.Width < sz.Width) AppSecret.Width = sz.Width;
         AppSecret.Height += sz.Height;
       }
+    }
+
+    /// <summary>
+    /// Returns the position where the line that begins at start ends, and in breakLen how many
+    /// characters the break at that position takes: 1 for a line feed, 2 for a carriage return
+    /// followed by a line feed, and 0 when the line runs to the end of the text. A carriage return
+    /// with no line feed after it is ordinary text.
+    /// </summary>
+    private static int FindLineEnd(string text, int start, out int breakLen)
+    {
+      int linePos = text.IndexOf('\n', start);
+      if (linePos < 0)
+      {
+        breakLen = 0;
+        return text.Length;
+      }
+
+      // Never look at a character before start, it belongs to the previous line.
+      if (linePos > start && text[linePos - 1] == '\r')
+      {
+        breakLen = 2;
+        return linePos - 1;
+      }
+
+      breakLen = 1;
+      return linePos;
     }
 
     /// <summary>
